Simplify how a team is created from its group when provisioning. The retry currently works by the method calling itself from its own error handler and passing a counter along. The number of attempts and the wait between them have to be worked out from a bare 5 and a bare 30. That makes the policy easy to misread or to change by one too many. The policy should be stated once, by name, and the retry should read as plain repetition. Attempts, waits, the returned team id and the exception that finally surfaces must stay as they are.

The retry in `createTeamFromGroupWithRetry` is recursive. The method takes an optional `retryCount` that defaults to 0, tries to create the team and resolve the Graph operation, and on any exception checks whether the count is below 5. If it is, the method waits 30 seconds and calls itself from inside the catch block with `++retryCount`; if not, it rethrows. This behaves correctly, but it is more machinery than a fixed number of repeats needs.

The awkward part is that the policy is never stated directly. The literal 5 counts retries, not attempts, so a reader has to add the first call to get six attempts, then multiply five waits by 30 seconds to get 150. The summary comment spells that sum out because the code does not make it evident. Anyone who changes the literal must also remember to redo the comment's arithmetic. The counter is also part of the signature, so a call could start partway through the sequence, although the call in the provisioning method passes no count and has no reason to.

I want a loop with the policy held in two named members: `TeamCreationAttempts`, set to 6, and `TeamCreationRetryDelay`, set to 30 seconds. Counting attempts instead of retries lets the number mean exactly what its name says. The delay is a static readonly `TimeSpan`, because a `TimeSpan` cannot be a const, and this keeps the unit with the value. The summary can then refer to the names without repeating figures that might drift.

For the failure path I use `catch when (attempt < TeamCreationAttempts)`. The alternative is to keep a plain catch with an if and a bare `throw`, as now, but the filter says the same thing with one branch fewer: while attempts remain, the handler waits and the loop goes round; on the last attempt the handler does not apply and the exception leaves the method by itself. The for loop has no condition of its own, because the only ways out are the return and that exception. A bounded loop would need an unreachable throw after it to satisfy the compiler. A general retry helper taking a delegate would also work, but with a single retried step it would add indirection for nothing.

Tracing two inputs shows that the behaviour holds. If the first two attempts fail and the third succeeds, the present code runs with `retryCount` 0, 1 and 2, waits twice, and hands the team id back through two enclosing calls. The loop runs with `attempt` 1, 2 and 3, waits twice, and returns the same id directly. If every attempt fails, the present code runs counts 0 to 5, waits five times, and rethrows at 5 because 5 is not below 5. The loop runs attempts 1 to 6, waits after the first five, and at 6 the filter is false, so the sixth exception surfaces. Both give six attempts and 150 seconds of waiting.

One thing does differ: the stack trace of a final failure. Today it passes out through a nested call for each retry, whereas the loop leaves a single level of this method. The exception object and its type are the same, and the shorter trace is easier to read.

What counts as an attempt has to stay intact. Creation and `ResolveAsyncTeamOperation` both remain inside the try, so a failed resolution still repeats the creation call as well. At the call site the arguments do not change, since the counter was never passed there; I return the awaited result directly, because `createdTeamId` only carries it to the next statement. The group is still created first and outside the retry. The class is registered by type in the dependency injection setup, and this work leaves its constructor alone.

A test should pin down that a success on the third attempt makes three creation calls, that permanent failure makes exactly six and surfaces the last exception, and that a failing group creation is not retried. Such tests would probably have to fake the Graph client's dependencies, which still has to be checked, and the real 30-second delay would make them slow.

@@ -21,6 +21,9 @@
 {
     internal class ResourceProvisionService : IResourceProvisionService
     {
+        private const int TeamCreationAttempts = 6;
+        private static readonly TimeSpan TeamCreationRetryDelay = TimeSpan.FromSeconds(30);
+
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly IGraphServiceClientFactory _graphServiceClient;
         private readonly ITenantRepository _tenantRepository;
@@ -76,39 +79,33 @@
             // The group must exist first because its id is bound into the team request. Only the
             // team step is retried, so a failure while creating the group propagates at once.
             var createdGroupId = await microsoftGraphClient.CreateGroup(new CreateO365GroupRequest(provisionObject)); 
-            var createdTeamId = await createTeamFromGroupWithRetry(microsoftGraphClient, new CreateTeamFromGroupRequest(provisionObject, createdGroupId)); 
-
-            return createdTeamId;
+            return await createTeamFromGroupWithRetry(microsoftGraphClient, new CreateTeamFromGroupRequest(provisionObject, createdGroupId));
         }
 
         /// <summary>
-        /// The first call passes retryCount 0, and each failure waits 30 seconds and recurses with
-        /// the next count. A failure at count 5 rethrows, so there are six attempts and 150 seconds
-        /// of waiting in total.
+        /// Makes at most TeamCreationAttempts attempts and waits TeamCreationRetryDelay after each
+        /// failed one except the last.
         /// </summary>
         private async Task<Guid> createTeamFromGroupWithRetry(MicrosoftGraphClient microsoftGraphClient,
-            CreateTeamFromGroupRequest createTeamFromGroup, int retryCount = 0)
+            CreateTeamFromGroupRequest createTeamFromGroup)
         {
-            try
+            for (var attempt = 1; ; attempt++)
             {
-                // Graph returns both a team id and an operation id. The operation is resolved
-                // before the team id is returned, so a retry repeats both the creation call and
-                // the resolution.
-                var (teamId, operationId) = await microsoftGraphClient.CreateTeamFromGroup(createTeamFromGroup);
-                await microsoftGraphClient.ResolveAsyncTeamOperation(teamId, operationId);
-                return teamId;
-            }
-            catch
-            {
-                if (retryCount < 5)
+                try
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(30));
-                    return await createTeamFromGroupWithRetry(microsoftGraphClient, createTeamFromGroup, ++retryCount);
+                    // Graph returns both a team id and an operation id. The operation is resolved
+                    // before the team id is returned, so a retry repeats both the creation call and
+                    // the resolution.
+                    var (teamId, operationId) = await microsoftGraphClient.CreateTeamFromGroup(createTeamFromGroup);
+                    await microsoftGraphClient.ResolveAsyncTeamOperation(teamId, operationId);
+                    return teamId;
                 }
-
-                // The exception rethrown is the one from the last attempt; earlier failures are
-                // not kept.
-                throw;
+                catch when (attempt < TeamCreationAttempts)
+                {
+                    // The last attempt is not caught here, so its exception reaches the caller;
+                    // earlier failures are not kept.
+                    await Task.Delay(TeamCreationRetryDelay);
+                }
             }
         }
     }
